The company entry for the expression matching rules exposes its rules only as one raw string. Any code that wants to look up or add a single rule must parse that string and write it back itself, and each place can treat blank text or formatting differently. Let callers work with the rules of an entry as XML: read them, query them, add one rule, replace them all, or create an entry from them. Blank text should count as no rules, and adding a rule to such an entry should fail clearly. Plain string access must behave exactly as today.

The entity stores its rules in the XMLRules attribute, and the only public access to them is a System.String property whose setter hands the value straight to Attributes["XMLRules"]. The name XMLRules and the MUACOM.XML column in its summary both say that the text is XML, but nothing in the type helps a caller treat it that way. The class knows what the text is and leaves all handling of it to others.

The cost appears as soon as somebody wants less than the whole string. Finding one rule means creating a document, loading the text, deciding what blank text means, and running a query. Adding a rule needs the same steps plus serialising the result back into the property. Each of these decisions is small, but two callers can easily make them differently, and then the same stored entry behaves in two ways. The entity owns the text, so it is the right place to decide once.

I keep XMLRules as the single source of truth and build the XML access on top of it. The data object that mirrors this entity copies XMLRules as a string in both directions, so the type and behaviour of that property must not move. Its accessors stay as they are, and only its summary gains a sentence. Everything new reads and writes through the property, which means the stored format remains one string in one attribute.

The core is a pair of methods, LoadRuleDocument and StoreRuleDocument. I choose methods over a RuleDocument property because a property would suggest that changing the returned document changes the entity. That is not so: each load parses the current text into a fresh XmlDocument, and a change reaches the entity only when it is stored. A method name makes that two-step contract visible where it is used.

I considered keeping the parsed document in a field and decided against it. The class is marked as serializable and XmlDocument is not, so the field would need special treatment. More importantly, the value lives in the Attributes collection, and the base class probably fills that collection without going through the XMLRules setter, so a cached document could silently go stale. Parsing again on each call costs some time for large rule texts, but it is always correct, and a caller with many queries can load once and keep the document.

Missing rules need one definition, so I add HasRuleText, which is true only when the text is neither null nor made up of whitespace alone. LoadRuleDocument uses it and returns a document without a root element when there is no text. I prefer that to returning null, because a caller can query the empty document or start building in it without a separate branch. LoadXml would otherwise throw on an empty string, which is a poor answer for an entry that has no rules yet.

StoreRuleDocument mirrors this rule. A null document, or one without a root element, sets XMLRules to null, so loading an entry without rules and storing the result does not write an odd empty fragment. It does turn a blank string into null, which is a deliberate normalisation that happens only when somebody stores a document. Assigning null to a string property is already legal today, so this introduces no new kind of value for the attribute.

Malformed text is a different case from missing text, and I let the XmlException from LoadXml reach the caller. Returning an empty document would hide damaged rules, and a later store would then overwrite them with nothing. The exception carries the line and position of the fault, and the raw string is still available through XMLRules for inspection or repair. I also set XmlResolver to null, so that the parse depends on the stored text alone and not on any outside resource.

On top of the pair sit two short operations. SelectRuleNodes runs an XPath expression against the loaded document, and AppendRule imports an element and puts it last under the root. Suppose XMLRules holds <rules><rule name="a"/></rules>. Today a caller gets that string and must do the rest alone. With the new members, SelectRuleNodes("/rules/rule") gives one node, and appending a rule element named b leaves <rules><rule name="a" /><rule name="b" /></rules> in XMLRules.

That example also shows a formatting detail. OuterXml writes an empty element with a space before the slash, and it puts attribute values in double quotes, so stored text can differ from the original characters while meaning the same. PreserveWhitespace is on, so indentation between elements survives the load. The text can grow slightly, and whether the column has a tight length limit still has to be checked. Code that only uses the string property never meets this, because no rewriting happens there.

Now take an entry whose XMLRules is "   ". Today the caller receives three spaces and has to notice that itself. In the new code HasRuleText is false, SelectRuleNodes("/rules/rule") gives an empty list, and AppendRule throws an InvalidOperationException. I do not let AppendRule invent a root, because the entity does not define what the root is called. Making the first rule the root would be worse, since the second rule would then end up nested inside the first.

I also add a constructor that takes a rule document, for entries that start from rules already held as XML. It chains to the parameterless constructor, so the attribute setup and the m_IsNull helper are created exactly as before, and then it stores the document. The parameterless constructor stays public, which matters because the persistence layer probably creates entities through it. The new constructor leaves the Company and CatchAll links for the caller to set, as they are after plain construction.

Tests should pin down the definition of missing rules for null, an empty string and whitespace, including that loading gives a null DocumentElement. They should check that changing a loaded document leaves XMLRules alone until it is stored, and that storing null or a rootless document gives null. Appending should be tested with an element from another document, since ImportNode is what makes that work, and with malformed text, where XMLRules must be unchanged after the exception. A last test should assign an arbitrary string to XMLRules and read the identical string back.

@@ -1,11 +1,13 @@
 /*
  * Persists a company entry for the expression matching rules. One string attribute holds rule
- * text. Two single-valued links to AeeBusRole, Company and CatchAll, are reached through the
+ * text, which can also be read, queried and extended as an XML document. Two single-valued links
+ * to AeeBusRole, Company and CatchAll, are reached through the
  * inherited Associated collection. A third declared association lets an MUARule point at this
  * entity; it is declared without forward navigation, so no property here reads it. Association and
  * Attribute hold the key strings the properties index with.
  */
 using System;
+using System.Xml;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.BaseContracts;
 using Garvidor.Common;
@@ -45,11 +47,20 @@
 			InitialiseAttributes();
 			m_IsNull = new Garvidor.Enterprise.Entities.MUACompanyIsNull(Attributes);
 		}
+
+		/// <summary>
+		/// Creates an entry whose rule text is taken from the given document.
+		/// </summary>
+		public MUACompany(XmlDocument rules) : this()
+		{
+			StoreRuleDocument(rules);
+		}
 		#endregion
 
 		#region Entity Properties
 		/// <summary>
 		/// Property for Attribute:MUACOM.XML, Name:XMLRules
+		/// This is the raw text; LoadRuleDocument and StoreRuleDocument give access to it as XML.
 		/// </summary>
 		public System.String XMLRules
 		{
@@ -60,6 +71,18 @@
 			set
 			{
 				Attributes["XMLRules"].Value = value;
+			}
+		}
+
+		/// <summary>
+		/// True when XMLRules holds more than whitespace. The text need not be well-formed.
+		/// </summary>
+		public bool HasRuleText
+		{
+			get
+			{
+				string rules = XMLRules;
+				return rules != null && rules.Trim().Length > 0;
 			}
 		}
 
@@ -102,6 +125,69 @@
 		}
 		#endregion
 
+		#region Rule document access
+		/// <summary>
+		/// Parses XMLRules into a new document on every call. Changes to the returned document
+		/// reach the entity only through StoreRuleDocument. Without rule text the document has no
+		/// root element; text that is not well-formed raises an XmlException.
+		/// </summary>
+		public XmlDocument LoadRuleDocument()
+		{
+			XmlDocument document = new XmlDocument();
+			document.PreserveWhitespace = true;
+			// The rules are complete in themselves, so parsing never looks outside the text.
+			document.XmlResolver = null;
+			if (HasRuleText)
+			{
+				document.LoadXml(XMLRules);
+			}
+			return document;
+		}
+
+		/// <summary>
+		/// Replaces XMLRules with the text of the document. Null, or a document without a root
+		/// element, leaves the entry without rule text.
+		/// </summary>
+		public void StoreRuleDocument(XmlDocument document)
+		{
+			if (document == null || document.DocumentElement == null)
+			{
+				XMLRules = null;
+			}
+			else
+			{
+				XMLRules = document.OuterXml;
+			}
+		}
+
+		/// <summary>
+		/// Returns the nodes of the current rules that match the XPath expression.
+		/// </summary>
+		public XmlNodeList SelectRuleNodes(string xpath)
+		{
+			return LoadRuleDocument().SelectNodes(xpath);
+		}
+
+		/// <summary>
+		/// Adds a copy of the element as the last child of the root element and stores the result.
+		/// </summary>
+		public void AppendRule(XmlElement rule)
+		{
+			if (rule == null)
+			{
+				throw new ArgumentNullException("rule");
+			}
+			XmlDocument document = LoadRuleDocument();
+			if (document.DocumentElement == null)
+			{
+				// The name of the root element is not known here, so none is made up.
+				throw new InvalidOperationException("The entry has no rule document to append to.");
+			}
+			document.DocumentElement.AppendChild(document.ImportNode(rule, true));
+			StoreRuleDocument(document);
+		}
+		#endregion
+
 		#region Association definition class
 		/// <summary>
 		/// Holds only the forward-navigable names; the back link named MUACompany is declared on
@@ -117,6 +203,10 @@
 
 		#region Attribute definition class
 
+		/// <summary>
+		/// Holds the key of the stored rule text. The rule document has no key of its own, because
+		/// it is always derived from XMLRules.
+		/// </summary>
 		public static class Attribute
 		{
 			public const string XMLRules = "XMLRules";
